Closing the login dialog at the wrong moment leaves it in a broken state. If a hint is on screen when the close button is pressed, it stays visible, with its old text, the next time the dialog opens. If the dialog is closed while a login request is still pending, a successful reply saves the login but never moves the menu to the logged-in view. A failed reply instead leaves a stale hint behind. Closing must always leave the hint cleared, and a late login reply must still leave the menu matching the saved login state.

The close handler deactivates the root before doing anything else. The comment there already says this stops every coroutine running on the object, including a pending `HideHintGo`. `ShowHintGo` makes the hint visible by setting its scale to one and relies on that coroutine to scale it back to zero after 1.5 s. So if the close button is pressed within 1.5 s of a hint appearing, the coroutine dies and the hint keeps scale one and its text. Reopening the canvas shows a frozen hint, for example the short-password message, that never goes away until another hint restarts the timer.

The second problem is in the login callback. The request is asynchronous, and nothing stops the user from pressing close while it is in flight. Closing already sent the menu its update, which is `LogOut` if nothing was saved before. When the success reply arrives, the callback saves "True" under `LogInSucceed` and then calls `ShowHintGo` and `StartCoroutine(AutoCloseLogInPanel())`. On an inactive object Unity refuses to start coroutines, so the auto-close never runs. The menu keeps the logged-out view even though the login is stored. The hint is also left at scale one with "登录成功" on the hidden dialog.

On the failure path the same closed-dialog case leaves the server message frozen on the hint for the next opening. Nobody can read it while the dialog is closed, so showing it has no value.

I want to fix this inside this dialog and not in `ShowHintGo`. Other scripts call `_instance.ShowHintGo(0, "请您先登陆")` to prompt for login, and I don't want to change what that method does for them. Two changes cover the problem. First, closing clears the hint itself. Second, the login callback checks `gameObject.activeInHierarchy` before it relies on coroutines. I pull the two lines that hide the hint into a small private helper. `HideHintGo` and the close handler then share one definition of a hidden hint, meaning zero scale and empty text.

In the close handler I stop `HideHintGo` by name, since it was started by name, and hide the hint before deactivating the root. The comment there becomes false as written, so I rewrite it to explain why the hint is cleared first. When a successful reply finds the dialog inactive, I still clear both fields and then call `OnClickCloseFatherBtn` directly. Its `SetActive(false)` is a no-op on an already inactive root. Because the flag is now saved, it sets `isClickCloseBtn` and sends the menu the `LogIn` update, exactly as the auto-close would have done. When a failed reply finds the dialog inactive, I return before choosing a sprite. `succeedLogIn` has already been set to false by then, so the static flag behaves as before.

Take an example. The phone "1380013" is shorter than 11, so the hint "手机号不能少于11位" appears, and the user presses close 0.5 s later. Today the hint is still at scale one with that text when the canvas is next shown. With the change it is at scale zero with empty text. In a second example a valid phone and password are sent and the user closes at once. The menu shows `LogOut`, and then the reply arrives with result 1. Today `LogInSucceed` becomes "True" but the menu stays logged out until the dialog is opened and closed again. With the change the menu receives `LogIn` as soon as the reply lands.

The active paths stay as they are. A success with the dialog open still shows the success hint, which hides at 1.5 s, and closes at 1.6 s through the same handler. By then the hint is already hidden, so clearing it again does nothing. A second click on the login button that produces a second success reply after the auto-close calls the close path once more. That only repeats the same `LogIn` update.

A test should open the dialog, show a hint, close it and check that the hint's scale is zero and the text is empty. A second test should deactivate the root, invoke the success callback with result 1 and check that the menu receives the `LogIn` update. A third should send a failure reply to a closed dialog and check that the hint stays hidden.

@@ -183,8 +183,11 @@
     /// </summary>
     public void OnClickCloseFatherBtn()
     {
-        // The root is deactivated first, and deactivating it stops coroutines running on this
-        // object, including a pending HideHintGo.
+        // Deactivating the root stops coroutines running on this object, including a pending
+        // HideHintGo, so the hint is hidden here first; otherwise it would stay on screen with
+        // its old text the next time the dialog opens.
+        StopCoroutine("HideHintGo");
+        HideHintNow();
         transform.root.gameObject.SetActive(false);
         print("普通关闭");
         // The menu update follows the saved flag, not succeedLogIn, so a login saved in an earlier
@@ -259,6 +262,14 @@
                     PlayerPrefs.SetString("LogInSucceed", "True");
                     ResetInputField(phoneInputField);
                     ResetInputField(passwordInputField);
+                    // The dialog may have been closed while the request was pending. An inactive
+                    // object cannot start the hint or auto-close coroutines, so the menu would keep
+                    // the logged-out view it got on close; refresh it through the close path now.
+                    if (!gameObject.activeInHierarchy)
+                    {
+                        OnClickCloseFatherBtn();
+                        return;
+                    }
                     hintText.fontSize = 28;
                     ShowHintGo(2, "登录成功");
                     // Closes the dialog after 1.6 s, just after HideHintGo has hidden the success
@@ -269,6 +280,12 @@
                 {
                     print("登录失败");
                     NewLogInScript.succeedLogIn = false;
+                    // A closed dialog cannot start HideHintGo, so the hint would stay at full
+                    // scale until the next opening; the failure is not shown in that case.
+                    if (!gameObject.activeInHierarchy)
+                    {
+                        return;
+                    }
                     // The message length picks the hint sprite: more than six characters uses
                     // index 0, otherwise index 2.
                     if (logInModel.message.Length > 6)
@@ -395,6 +412,14 @@
     {
         // The wait uses scaled time, so a Time.timeScale of zero keeps the hint on screen.
         yield return new WaitForSeconds(1.5f);
+        HideHintNow();
+    }
+
+    /// <summary>
+    /// 立即隐藏提示框
+    /// </summary>
+    private void HideHintNow()
+    {
         hintImage.gameObject.transform.localScale = Vector3.zero;
         hintText.text = string.Empty;
     }
